One bad line in holidays.txt stops the whole program from starting. A typo in the week or month number, or a day name written in lower case, throws out of the schedule's constructor. The program probably takes that for a second running copy. Lines with the wrong number of fields are dropped without any trace, and the holiday file is read only once, at start-up.

Holiday loading should be forgiving instead:
- Spaces around fields are ignored.
- Day names are accepted in any case.
- Blank lines and lines starting with '#' are skipped.
- Each unreadable line is left out and reported with its line number, while the other lines still load.
- Holidays can be read again while the program is running.

Today LoadHolidays reads holidays.txt from the holiday folder with File.ReadAllLines. It splits each line on ';' and skips any line that does not have exactly four fields. For the rest it calls int.Parse on the week and month and Enum.Parse on the day name. Nothing guards those calls, and they run inside the private constructor, right after FileUtility.Lock and the schedule load. So a FormatException or ArgumentException from a single holiday line escapes ScheduleManager.CreateInstance, and the schedule that was just loaded is never handed out.

The failure also carries the wrong meaning. The comment on CreateInstance says a second running copy ends there with OtherAppFoundException or IOException. Program calls CreateInstance at start-up, so it probably treats an IOException there as "already running". If holidays.txt exists but is held open by an editor, or cannot be read for lack of rights, the resulting IOException or UnauthorizedAccessException lands in the same place. That IOException probably produces a misleading message, and the unreadable holiday file stops the start. Holidays are a convenience that is never saved with the schedule, and they should not be able to block access to the user's own calendars.

There are smaller gaps too. Enum.Parse is called without ignoreCase, so "thursday" fails where "Thursday" works. Nothing checks ranges: a week of 9 or a month of 13 goes straight into HolidayRecurrenceRelation. Malformed lines with the wrong field count vanish silently, so a stray trailing ';' makes a holiday disappear with no hint why. The file is also read exactly once, so any edit to it needs a restart.

My plan is to keep LoadHolidays as the single place that reads the file, but split the work. A ParseHoliday method turns one line into an Activity. If it cannot, it returns null and gives a human-readable reason through an out parameter. LoadHolidays then walks the lines by index, so the reason can be stored as "file, line N: reason". Blank lines and lines whose first non-space character is '#' are skipped before parsing, which gives the file a comment syntax. The reasons go into a new holidayProblems list, exposed read-only as HolidayProblems. That property is a ReadOnlyCollection<string> from AsReadOnly, which needs the System.Collections.ObjectModel import. A public ReloadHolidays method simply calls LoadHolidays again.

I considered wrapping the old loop in a single try/catch. That would keep the program starting, but it throws away every holiday after the first bad line, and it still says nothing about which line failed. Per-line validation with TryParse is cheaper than exceptions and yields a precise message for each line. The same goes for catching exceptions around Enum.Parse. Instead I compare against the DayOfWeek names with StringComparison.OrdinalIgnoreCase in a small TryParseDayOfWeek helper, which gives case-insensitivity without exceptions.

Compatibility matters in that helper. Enum.Parse also accepts a number, so "Thanksgiving;4;4;11" loads today as a Thursday holiday. To keep such files working, the helper accepts 0 to 6 and casts them, matching the DayOfWeek values. Numbers outside that range used to give undefined enum values, and they are now reported instead. The same goes for comma lists such as "Monday, Tuesday", which Enum.Parse would combine into an unrelated day.

Range checks are week 1 to 5 and month 1 to 12. No month holds more than five of any weekday, so a sixth occurrence can never match. I do not want to guess how HolidayRecurrenceRelation reacts to such values, so rejecting them with a message is the safe line. I deliberately add no rule about the title. An empty title loads today, and I see no reason to start refusing it. Fields are trimmed, so a title written as "Thanksgiving " becomes "Thanksgiving". This is the one change an existing file could show through Activity.Title, and I name it in the task.

Reading failures need their own rule. If the file exists but File.ReadAllLines throws IOException or UnauthorizedAccessException, LoadHolidays replaces holidayProblems with one entry naming the file and the exception message. It returns without touching holidays. At start-up that leaves the empty list from the field initializer. On a reload it keeps the previously loaded holidays, which is better than blanking them because an editor briefly holds the file. A missing file keeps today's Console.WriteLine message and now also resets both lists, because a deleted file means the user wants no holidays.

On a successful read, the new holidays and problems are built in local lists and assigned at the end. A reload therefore never leaves a half-filled list behind. FindActivities keeps calling holidays.FindAll on the field, so it simply sees the new list.

ReloadHolidays must not touch outOfDate. Holidays are never written by Save, and marking the schedule dirty would make the uncaught-exception handler offer a pointless save. It reads ScheduleManager.Instance.OutOfDate for that decision. I state this in the method's comment.

Here is one example. The line "Thanksgiving;4;thursday;11" today raises an ArgumentException from Enum.Parse, and CreateInstance fails. With the new code it yields an Activity titled "Thanksgiving" with a HolidayRecurrenceRelation of week 4, DayOfWeek.Thursday, month 11, and HolidayProblems stays empty.

A second example is a file whose third line is "Easter;x;Sunday;4" and whose fourth line is "Labour Day;1;Monday;9;". Today the third line throws a FormatException from int.Parse. Had it been fine, the fourth would have been skipped silently, since it splits into 5 fields. Now both are left out, the other lines load, and HolidayProblems holds two entries. The first is "…holidays.txt, line 3: the week 'x' is not a number from 1 to 5". The second is "…holidays.txt, line 4: expected 4 fields separated by ';' but found 5".

A few comments need mending. The class summary should say that holidays can be reread and never stop the start. The CreateInstance comment should no longer suggest that any IOException means a second copy, so it notes that holiday files do not end it there. The FindActivities summary can say holidays come in the order of their lines, which holds because the list is filled in line order and FindAll preserves it. The LoadHolidays summary documents the comment syntax, the trimming, the case rule and the reporting.

One edge case remains. A title that genuinely begins with '#' is now read as a comment. I accept that, because the leading '#' is the conventional marker and the format had no comment syntax before.

Tests should pin several things. A holiday file with a malformed line still lets CreateInstance succeed and lists exactly that line number in HolidayProblems. A lower-case day name loads. A numeric day such as 4 still means Thursday. ReloadHolidays picks up a rewritten file, so FindActivities on the fourth Thursday of November changes. After a Save followed by ReloadHolidays, OutOfDate stays false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The schedule singleton: the named calendars in order and their activities, kept in
 	/// schedule.dat in the data folder, plus the holidays read from the holiday folder, which are
-	/// never saved with the schedule.
+	/// never saved with the schedule, can be read again while running, and never stop the start:
+	/// holiday lines that cannot be read are left out and listed in HolidayProblems.
 	/// </summary>
 	public class ScheduleManager
 	{
@@ -23,11 +25,13 @@
 
 		private Schedule schedule;
 		private List<Activity> holidays = new List<Activity>();
+		private List<string> holidayProblems = new List<string>();
 		private bool outOfDate;
 
 		/// <summary>
 		/// Locks the schedule file first, so a second running copy ends here with
-		/// OtherAppFoundException or IOException.
+		/// OtherAppFoundException or IOException. A holiday file that cannot be read does not end
+		/// it here; see HolidayProblems.
 		/// </summary>
 		public static void CreateInstance()
 		{
@@ -65,25 +69,120 @@
 
 		/// <summary>
 		/// Each line of holidays.txt reads "Title;week;DayOfWeek;month", as in
-		/// "Thanksgiving;4;Thursday;11".
+		/// "Thanksgiving;4;Thursday;11". Spaces around the fields are ignored, the day name may be
+		/// written in any case, and blank lines and lines starting with '#' are skipped. A line that
+		/// cannot be read is left out and described in HolidayProblems; the other lines still load.
+		/// If the file exists but cannot be opened, the holidays already loaded are kept.
 		/// </summary>
 		private void LoadHolidays()
 		{
 			string file = ApplicationConfiguration.Instance.HolidayDirectory + "\\holidays.txt";
 			if (!File.Exists(file)) {
 				Console.WriteLine("no holidays found at " + file);
-				return;
-			}
-			foreach (string line in File.ReadAllLines(file)) {
-				string[] fields = line.Split(';');
-				if (fields.Length != 4)
+				holidays = new List<Activity>();
+				holidayProblems = new List<string>();
+				return;
+			}
+			string[] lines;
+			try {
+				lines = File.ReadAllLines(file);
+			} catch (IOException e) {
+				holidayProblems = new List<string>();
+				holidayProblems.Add(file + ": " + e.Message);
+				return;
+			} catch (UnauthorizedAccessException e) {
+				holidayProblems = new List<string>();
+				holidayProblems.Add(file + ": " + e.Message);
+				return;
+			}
+			List<Activity> loaded = new List<Activity>();
+			List<string> problems = new List<string>();
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#')
 					continue;
-				Activity holiday = new Activity();
-				holiday.Title = fields[0];
-				holiday.Recurrence = new HolidayRecurrenceRelation(int.Parse(fields[1]),
-					(DayOfWeek) Enum.Parse(typeof(DayOfWeek), fields[2]), int.Parse(fields[3]));
-				holidays.Add(holiday);
-			}
+				string problem;
+				Activity holiday = ParseHoliday(line, out problem);
+				if (holiday != null)
+					loaded.Add(holiday);
+				else
+					problems.Add(file + ", line " + (i + 1) + ": " + problem);
+			}
+			holidays = loaded;
+			holidayProblems = problems;
+		}
+
+		/// <summary>
+		/// Turns one holiday line into an activity, or returns null with the reason in problem.
+		/// </summary>
+		private Activity ParseHoliday(string line, out string problem)
+		{
+			string[] fields = line.Split(';');
+			if (fields.Length != 4) {
+				problem = "expected 4 fields separated by ';' but found " + fields.Length;
+				return null;
+			}
+			int week;
+			string weekText = fields[1].Trim();
+			if (!int.TryParse(weekText, out week) || week < 1 || week > 5) {
+				problem = "the week '" + weekText + "' is not a number from 1 to 5";
+				return null;
+			}
+			DayOfWeek day;
+			string dayText = fields[2].Trim();
+			if (!TryParseDayOfWeek(dayText, out day)) {
+				problem = "'" + dayText + "' is not a day of the week";
+				return null;
+			}
+			int month;
+			string monthText = fields[3].Trim();
+			if (!int.TryParse(monthText, out month) || month < 1 || month > 12) {
+				problem = "the month '" + monthText + "' is not a number from 1 to 12";
+				return null;
+			}
+			Activity holiday = new Activity();
+			holiday.Title = fields[0].Trim();
+			holiday.Recurrence = new HolidayRecurrenceRelation(week, day, month);
+			problem = null;
+			return holiday;
+		}
+
+		/// <summary>
+		/// Reads a day name in any case, or its number from 0 for Sunday to 6 for Saturday.
+		/// </summary>
+		private static bool TryParseDayOfWeek(string text, out DayOfWeek day)
+		{
+			int number;
+			if (int.TryParse(text, out number) && number >= 0 && number <= 6) {
+				day = (DayOfWeek) number;
+				return true;
+			}
+			foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek))) {
+				if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase)) {
+					day = candidate;
+					return true;
+				}
+			}
+			day = DayOfWeek.Sunday;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the holiday folder again, so changes to holidays.txt show without a restart. The
+		/// schedule itself is untouched and OutOfDate does not change, since holidays are never saved.
+		/// </summary>
+		public void ReloadHolidays()
+		{
+			LoadHolidays();
+		}
+
+		/// <summary>
+		/// One description per holiday line, or holiday file, that the last load could not read;
+		/// empty when every holiday was read.
+		/// </summary>
+		public ReadOnlyCollection<string> HolidayProblems
+		{
+			get { return holidayProblems.AsReadOnly(); }
 		}
 
 		public List<string> Calendars
@@ -130,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// The day's holidays first, then its activities in the order of their calendars.
+		/// The day's holidays first, in the order of their lines in holidays.txt, then its
+		/// activities in the order of their calendars.
 		/// </summary>
 		public List<Activity> FindActivities(DateTime day)
 		{
